A setting that is no longer wanted cannot be taken out of a configuration section. Saving always merges: keys that are already in the section but not passed in stay in the file forever. The closest workaround, saving an empty value, leaves the key behind, so reading it gives an empty string instead of null. Callers need a way to drop one or more named settings from the bound section. When none of the names is present, the file must be left untouched, and no file should be created.

Today the settings class has one way to write: both `setParam` overloads end in `CXMLParam.SaveParam`. That method reads the section with `getParam`, lays the new pairs over it with `DicUnion`, and hands the merged table to the static `setParam`, which clears each matching section and refills it. The comment in the dictionary overload says it plainly: keys already in the section but absent from the table stay in the file, because the call merges and does not replace. Nothing on the public surface can shrink a section.

The gap matters because `getParam` uses null to mean "not configured". A caller who wants to forget a setting today can only write `setParam("A", "")`. Take a section holding A=1 and B=2. After that call the section holds A with empty text and B=2, and `getParam("A")` returns "" rather than null, so fallback logic keyed on null never runs. With the new call `removeParam("A")`, the section is rewritten holding only B=2. `getParam("A")` then returns null and `getParam("B")` still returns "2".

The removal should reuse the same read–modify–write path as saving. The static side gets a companion to `SaveParam`. It reads the section through `getParam`, removes each requested name from the dictionary, and passes what is left to the existing static `setParam`. That writer already clears every section with the given name and refills it, so removal needs no XML handling of its own. It inherits the same handling of duplicate sections: both end up holding the merged table minus the removed keys, which is exactly what `SaveParam` does to them.

I considered giving the static `setParam` a "replace" mode, or exposing it so callers could write a full table. The merge-only contract is documented and probably relied on, though. A replace mode would also push every caller to read, edit and write back on their own. A dedicated removal keeps the intent explicit and leaves every existing call unchanged.

The most important behaviour is that removal writes only when something was actually dropped. If the file is missing, `getParam` returns an empty table, nothing is removed, and no write happens. Calling `setParam` there would create the directory and a file holding an empty section, which is a surprising side effect of a delete. The same early exit covers a root that is not JYParam, where `getParam` also yields an empty table. Without the guard, the writer would append a fresh section to that foreign root. It also covers a file that does not parse. `SaveParam` in that case goes on to `setParam`, which fails to load and deletes the file. A removal that finds nothing to remove should not destroy a file, and with the guard it does not.

On the wrapper, `removeParam` takes `params string[]`. A single name reads naturally as `removeParam("A")`, and several stale keys can go in one read and one write instead of one rewrite per key. The static side accepts `IEnumerable<string>`, which needs nothing beyond the generic collections the file already imports. Like the other wrapper methods, `removeParam` catches every exception, so a null array or an I/O failure gives "no change" and no error, matching the header's promise. Inside the loop I skip null entries, because `Dictionary.Remove(null)` would throw and abort removal of the other names in the same call. A name that could never be an element name, such as "not a name", is simply not in the table, so `Remove` returns false and nothing is written.

Removing the last key of a section leaves an empty section element, because the writer rebuilds the section with no children. `getParams` on it returns an empty table, the same as a missing section, so readers cannot tell the difference. I leave the element in place rather than deleting the section. Dropping sections would be a different feature and would need changes to the writer. Because the writer clears matching sections with `RemoveAll`, any attributes or comments in the section are lost on a removal, just as they already are on every save. That is consistent rather than new.

Several comments need updating. The file header gains a sentence on removal. The Chinese responsibility list above `CXMLConfig` gains a fourth item for deletion. The remark in `getParams` that only the `setParam` overloads write the bound section now has to include `removeParam`. The merge comment in the dictionary overload should point to `removeParam` as the way to drop keys.

The existing settings code and the current tests call only `getParams`, `getParam` and `setParam`, and none of those changes behaviour. The stored format stays the same: the same root, the same sections and the same GBK declaration on newly created files. No new file is ever created by removal.

A test should set A=1 and B=2, remove A, and assert that A reads null while B reads "2". It should remove a name that is absent and check that the file's last write time or its contents are unchanged. It should call `removeParam` on a configuration whose file does not exist and assert that the file still does not exist afterwards. It should remove two names in one call. Finally, it should check that removing from section "Test" leaves a sibling section "Other" intact, since only the bound section is rewritten.

@@ -4,7 +4,9 @@
  * name with its inner text as the value. CXMLConfig binds one file and one section name and hands
  * the work to the static CXMLParam. A missing or unreadable file reads as an empty table. Saving
  * reads the section, lays the new pairs over it and rewrites the whole section, creating the file
- * and its directory when they are absent. The wrapper methods catch every exception, so callers
+ * and its directory when they are absent. Removing names reads the section, drops those keys and
+ * rewrites the section; when none of the names is present nothing is written and no file is
+ * created. The wrapper methods catch every exception, so callers
  * get null, an empty table or no change instead of an error.
  */
 using System;
@@ -18,6 +20,7 @@
     //1、[调用时]如果XML文件不存在，则创建XML文件，不更改传入的二值表
     //2、[返回时]读取XML文件数据，然后写入二值表，返回给调用进程
     //3、[设置时]已知二值表数据，写入到XML文件，并更改相应的节点数据
+    //4、[删除时]从XML文件的节点中删除指定参数，参数都不存在时不写文件
     //配置文件数据二值表
     public class CXMLConfig
     {
@@ -60,8 +63,8 @@
             try
             {
                 // With null, the section given to the constructor is read; any other name reads
-                // another section of the same file, while both setParam overloads only ever write
-                // the bound section.
+                // another section of the same file, while both setParam overloads and removeParam
+                // only ever write the bound section.
                 if (_nodename == null)
                 {
                     _nodename = nodename;
@@ -97,8 +100,22 @@
             try
             {
                 // Keys already in the section but absent from sysconfig stay in the file; this
-                // call merges and does not replace.
+                // call merges and does not replace. Use removeParam to drop keys.
                 CXMLParam.SaveParam(fname, this.nodename, sysconfig);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // 删除系统参数
+        public void removeParam(params string[] paramnames)
+        {
+            try
+            {
+                // Only the bound section is touched; names not in the section are ignored, and
+                // when none of them is present the file is left as it is.
+                CXMLParam.RemoveParam(fname, this.nodename, paramnames);
             }
             catch (Exception)
             {
@@ -184,6 +201,28 @@
             Dictionary<string, string> param = getParam(filename, xmlnodename);
             DicUnion(ref param, dicparam);
             setParam(filename, xmlnodename, param);
+        }
+        //删除参数
+        //文件不存在或参数都不存在时不写文件
+        public static void RemoveParam(string filename, string xmlnodename, IEnumerable<string> paramnames)
+        {
+            // A missing file, a file that will not parse or a root other than JYParam all read as
+            // an empty table, so nothing is removed and the file is neither created nor deleted.
+            Dictionary<string, string> param = getParam(filename, xmlnodename);
+            bool removed = false;
+            foreach (string key in paramnames)
+            {
+                if (key != null && param.Remove(key))
+                {
+                    removed = true;
+                }
+            }
+            // The remaining pairs rewrite every section with this name; removing the last key
+            // leaves an empty section, which reads as an empty table.
+            if (removed)
+            {
+                setParam(filename, xmlnodename, param);
+            }
         }
 
         //配置文件参数管理:
